Each wear driver in the rule tests is checked at a single point. The jerk, dynamic pressure, tank fill and engine density rules each have one worked number, so a wrong threshold, exponent or scaling factor that happens to match that one input passes unnoticed. The difficulty multiplier is only checked for clamping, never for whether it actually scales wear. The mean is only checked with a failed part. I want each driver swept across several inputs, on both sides of its threshold where it has one. Expected values must still come from the formulas the comments already state.

The file pins down single rules of the fatigue plug-in by running small vessel configs through the Harness. For the wear drivers, each rule gets exactly one worked example. Jerk is checked with a 0.7 G step from 2 to 2.7 G, which is 35 G/s, giving (35 − 25)^1.3 × 0.04 × 0.02. Dynamic pressure is checked at q 60, which is 15 kPa over, with 15^1.25 × 0.012. The tank fill factor is checked only at empty and full. The engine density factor is checked only at density 2, which is capped to 1. One point per formula leaves a lot of room. If the jerk exponent were 1 instead of 1.3, the 35 G/s case would fail. But a threshold of 25 compared with the wrong operator, or an exponent mixed up with a rate, can still line up with a single hand-picked input. More importantly, nothing shows the curve's shape: that wear is zero below the threshold and grows with the excess above it.

The formulas are already written out in the comments, and the constants are stated. The jerk threshold is 25 G/s, with exponent 1.3, rate 0.04 and one step of 0.02 s. Dynamic pressure wear is (q − 45)^1.25 × 0.012 per second, since 60 kPa counts as 15 over. Tank wear at 6.5 G is 2.5^1.5 × 0.38 times 1 + 0.45 × fill. Engine vibration at full thrust is 0.055 × (1 + 0.45 × density), with density capped at 1. So the natural move is to turn each of these into an xUnit Theory. Each theory sweeps the input and computes the expected value from the same formula in the test body. Xunit is already imported, so Theory and InlineData need no new using.

I am keeping every existing Fact as it is. The new theories sit beside them, so no check is dropped or loosened. The existing jerk Fact also covers the physics-warp damping, which the sweep does not repeat.

For jerk I have to choose the G levels carefully. The existing test proves that holding 2.7 G after settling produces no G wear for the Pod. The first assertion there is exactly the jerk term, so any G wear at 2.7 would have shown up. I therefore start every case at 2.7 G and step down. A lower G cannot add G wear that 2.7 did not. The comment in the existing test says a drop counts the same as a rise, so the step size is what matters. The cases are 2.3 (0.4 G, 20 G/s, below threshold), 2.0 (0.7 G, the known 35 G/s), 1.7 (1 G, 50 G/s) and 0.7 (2 G, 100 G/s). The expected integrity is 100 − max(0, drop / 0.02 − 25)^1.3 × 0.04 × 0.02.

For example, the 0.4 G drop gives 20 G/s. That leaves nothing over the threshold, so integrity stays at 100. The 2 G drop gives 100 G/s, which is 75 over, and 75^1.3 is about 273.9. One step then costs about 0.219.

I avoid a 0.5 G drop on purpose. It lands exactly on 25 G/s, and 0.5 / 0.02 in floating point may come out a hair either side of 25. The Harness probably parses G as a float, so the result would then depend on rounding rather than on the rule. I pass the G level as a string and the drop as a double, so the command text needs no culture-aware formatting. That way no System.Globalization import is required.

For dynamic pressure the sweep runs q at 40, 45, 50 and 80 kPa. The same open and shielded pair is kept, so every case also shows that the shielded part stays at exactly 100. At 40 and 45, nothing is over the threshold and Math.Pow(0, 1.25) is 0. The expected value is exactly 100 whether the code compares with greater-than or greater-or-equal. At 80 kPa the part is 35 over, 35^1.25 is about 85.1, and a second costs about 1.02. The tolerance stays at 1e-3, as in the existing test, since fifty float steps accumulate.

For tank fill the cases are amounts of 0, 25, 50 and 100 out of 100. This shows the factor is linear in amount over maxAmount, not a switch between full and empty. A half-full tank loses about 1.502 × 1.225, which is roughly 1.840 per second. For engines the cases are densities of 0, 0.5, 1 and 3, all at full throttle. Vacuum should cost exactly 0.055 per second. Half density costs 0.055 × 1.225. Both 1 and 3 cost 0.055 × 1.45, which is about 0.0798, and that pins the cap from both sides. I settle with throttle and density already set, so all counted wear is steady-state vibration. I leave throttle fixed at 1 because the comments only give the formula at full thrust. Sweeping throttle would mean guessing whether the 5% cut-off shifts the base.

The difficulty multiplier today is only checked for clamping, to 0.1 and 5. Nothing shows it actually multiplies wear. I add a theory that runs an empty tank at 6.5 G under difficulties of 0.5, 1 and 2. Its expected loss is 2.5^1.5 × 0.38 times the factor, so about 0.751, 1.502 and 3.004 in a second. The empty tank keeps the fill factor at 1, so only the multiplier varies. This rests on the multiplier scaling wear linearly, which is what a global difficulty factor most probably does.

In the same area I sharpen the clamping test with two more Harness runs. Negative inputs, -3 for difficulty and -1 for the refresh interval, should land on the same lower bounds as zero does. Values well inside the ranges, 2.5 and 0.5, should be kept exactly as written, so the clamp does not pull them to a bound. Today only the extremes are checked.

The integrity mean is checked only together with a failed part. That case shows the failed part counting as 0% and being the minimum. It does not show the ordinary path, where the mean and the worst part come from fatigue alone. I add a case with the same Ninety and Sixty parts and no failed part. The mean should read 75.0%, and the minimum 60.0% should be attributed to Sixty, in the same window format the existing assertion uses. The existing test runs 45 steps and still expects the exact 50.0. That shows these parts do not wear under the Harness defaults in that time, so the exact figures are safe.

Finally, the header comment describes the file as pinning down single rules with expected values from the comment formulas. That is still true, but it should now also say that the theories sweep each driver and the difficulty multiplier across several inputs. I extend it with one sentence.

What these tests pin down is the shape of each rule: zero at and below the threshold, growth with the stated exponent above it, linear fill and density factors with the density cap, and linear difficulty scaling. Together with the existing single-point facts, a regression in any one constant now has to survive four or so independent inputs instead of one.

@@ -4,7 +4,9 @@
  * classification, config clamping, saved fatigue, mission time and the effects pool. Expected
  * values are computed from the formulas in the comments, with one step taken as 0.02 s and the
  * Settle steps passing before any wear. Config wraps lines in a STRUCTURAL_FATIGUE_CONFIG node
- * that a test appends after its vessel text.
+ * that a test appends after its vessel text. Theories sweep each wear driver and the difficulty
+ * multiplier across several inputs, on both sides of a threshold where there is one, so each
+ * formula is checked at more than one point.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("2.3", 0.4)]
+        [InlineData("2.0", 0.7)]
+        [InlineData("1.7", 1.0)]
+        [InlineData("0.7", 2.0)]
+        public void JerkWearGrowsWithTheStepPastTheThreshold(string to, double drop)
+        {
+            using (Harness h = new Harness(VesselCfg(PartCfg("Pod"))))
+            {
+                StructuralFatigueModule module = h.Module(1);
+                // 2.7 G wears nothing by itself, so every case starts there and steps down.
+                h.Run("g 2.7", "step " + (Settle + 1), "g " + to, "step 1");
+                // 0.4 G in 0.02 s is 20 G/s and wears nothing; 2 G is 100 G/s and costs
+                // 75^1.3 × 0.04 × 0.02 ≈ 0.219 in one step.
+                double jerk = drop / 0.02;
+                double expected = 100 - Math.Pow(Math.Max(0, jerk - 25), 1.3) * 0.04 * 0.02;
+                Assert.Equal(expected, module.structuralIntegrity, 1e-4);
+            }
+        }
+
         [Fact]
         public void AShieldedPartIsSparedFromDynamicPressure()
         {
@@ -80,6 +102,23 @@
                 h.Run("q 60", "step " + Settle, Second);
                 // 15^1.25 ≈ 29.52, so Open loses about 0.354 in a second, leaving 99.646.
                 Assert.Equal(100 - Math.Pow(15, 1.25) * 0.012, h.Module(1).structuralIntegrity, 1e-3);
+                Assert.Equal(100f, h.Module(2).structuralIntegrity);
+            }
+        }
+
+        [Theory]
+        [InlineData("40", 0.0)]
+        [InlineData("45", 0.0)]
+        [InlineData("50", 5.0)]
+        [InlineData("80", 35.0)]
+        public void DynamicPressureWearGrowsPastItsThreshold(string q, double over)
+        {
+            using (Harness h = new Harness(VesselCfg(PartCfg("Open"), PartCfg("Covered", body: "shielded = True"))))
+            {
+                h.Run("q " + q, "step " + Settle, Second);
+                // At or below 45 kPa nothing wears; past it a second costs over^1.25 × 0.012, so
+                // 35 kPa over costs about 1.02.
+                Assert.Equal(100 - Math.Pow(over, 1.25) * 0.012, h.Module(1).structuralIntegrity, 1e-3);
                 Assert.Equal(100f, h.Module(2).structuralIntegrity);
             }
         }
@@ -102,6 +141,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("25", 0.25)]
+        [InlineData("50", 0.5)]
+        [InlineData("100", 1.0)]
+        public void TankGDamageGrowsInStepWithItsFill(string amount, double fill)
+        {
+            string body = "RESOURCE { name = LiquidFuel\namount = " + amount + "\nmaxAmount = 100 }";
+            using (Harness h = new Harness(VesselCfg(PartCfg("Tank", body: body))))
+            {
+                h.Run("g 6.5", "step " + Settle, Second);
+                // The fill is amount over maxAmount, so a half-full tank loses 1.502 × 1.225 ≈
+                // 1.840 in a second.
+                Assert.Equal(100 - Math.Pow(2.5, 1.5) * 0.38 * (1 + 0.45 * fill), h.Module(1).structuralIntegrity, 1e-3);
+            }
+        }
+
         [Fact]
         public void EnginesVibrateAbove5PercentThrustWithDensityCappedAt1()
         {
@@ -115,6 +171,22 @@
                 h.Run("throttle 1", "density 2", Second);
                 // Density 2 counts as 1, so the loss is 0.055 × 1.45 ≈ 0.0798.
                 Assert.Equal(100 - 0.055 * 1.45, h.Module(1).structuralIntegrity, 1e-4);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("1", 1.0)]
+        [InlineData("3", 1.0)]
+        public void EngineVibrationGrowsWithDensityUpTo1(string density, double counted)
+        {
+            using (Harness h = new Harness(VesselCfg(PartCfg("Motor", body: "MODULE { name = ModuleEngines\nmaxThrust = 200 }"))))
+            {
+                h.Run("throttle 1", "density " + density, "step " + Settle, Second);
+                // Full thrust for 1 s costs 0.055 × (1 + 0.45 × density), so vacuum costs 0.055
+                // and any density from 1 up costs about 0.0798.
+                Assert.Equal(100 - 0.055 * (1 + 0.45 * counted), h.Module(1).structuralIntegrity, 1e-4);
             }
         }
 
@@ -143,6 +215,18 @@
                 h.Run("toolbar", "step 45");
                 // (90 + 60 + 0) / 3 = 50.0, and the failed part counts at 0% and is the minimum.
                 Assert.Contains("Integridad Media: 50.0%   |   Mínima: 0.0% (Failed)", h.Run("window"));
+            }
+        }
+
+        [Fact]
+        public void WithoutAFailedPartTheMeanAndWorstComeFromFatigue()
+        {
+            string cfg = VesselCfg(PartCfg("Ninety", "currentFatigue = 10"), PartCfg("Sixty", "currentFatigue = 40"));
+            using (Harness h = new Harness(cfg))
+            {
+                h.Run("toolbar", "step 45");
+                // (90 + 60) / 2 = 75.0, and Sixty is the minimum.
+                Assert.Contains("Integridad Media: 75.0%   |   Mínima: 60.0% (Sixty)", h.Run("window"));
             }
         }
 
@@ -231,6 +315,35 @@
                 Assert.Equal(0.1f, StructuralFatigueConfigManager.ProfileAsset.globalDifficultyMultiplier);
                 Assert.Equal(0.05f, StructuralFatigueConfigManager.ProfileAsset.telemetryRefreshInterval);
             }
+            using (Harness h = new Harness(VesselCfg(PartCfg("Pod")) + Config("globalDifficultyMultiplier = -3\ntelemetryRefreshInterval = -1")))
+            {
+                // Negative values fall to the same lower bounds as zero.
+                Assert.Equal(0.1f, StructuralFatigueConfigManager.ProfileAsset.globalDifficultyMultiplier);
+                Assert.Equal(0.05f, StructuralFatigueConfigManager.ProfileAsset.telemetryRefreshInterval);
+            }
+            using (Harness h = new Harness(VesselCfg(PartCfg("Pod")) + Config("globalDifficultyMultiplier = 2.5\ntelemetryRefreshInterval = 0.5")))
+            {
+                // Values inside the ranges are kept as written.
+                Assert.Equal(2.5f, StructuralFatigueConfigManager.ProfileAsset.globalDifficultyMultiplier);
+                Assert.Equal(0.5f, StructuralFatigueConfigManager.ProfileAsset.telemetryRefreshInterval);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.5", 0.5)]
+        [InlineData("1", 1.0)]
+        [InlineData("2", 2.0)]
+        public void TheDifficultyMultiplierScalesWear(string difficulty, double factor)
+        {
+            string cfg = VesselCfg(PartCfg("Empty", body: "RESOURCE { name = LiquidFuel\namount = 0\nmaxAmount = 100 }"))
+                + Config("globalDifficultyMultiplier = " + difficulty);
+            using (Harness h = new Harness(cfg))
+            {
+                h.Run("g 6.5", "step " + Settle, Second);
+                // An empty tank at 6.5 G loses about 1.502 a second at difficulty 1, twice that
+                // at 2.
+                Assert.Equal(100 - Math.Pow(2.5, 1.5) * 0.38 * factor, h.Module(1).structuralIntegrity, 1e-3);
+            }
         }
 
         [Fact]
